When the friend head is deactivated while its speech bubble is showing, the bubble never closes. Once the head is active again, the old bubble stays up and every later hit, miss or idle line is silently ignored. Time spent hidden also counts as idle time, so a stand-by line can pop up the moment the head returns. Events that arrive while the head is hidden can make Unity log a coroutine error. A head that comes back should have no leftover bubble, react to events again and wait the full idle period. Events for a hidden head should simply be dropped.

The visible bubble doubles as a lock. Each event method returns early while bubble.gameObject.activeSelf is true, and the only thing that releases the lock after a bubble opens is the tail of PlayBubble, which waits 3 seconds and then hides the bubble. That works as long as the coroutine is allowed to finish.

It is not always allowed to. Unity stops every coroutine on a GameObject when that object, or one of its parents, is deactivated, and it does not resume them afterwards. activeSelf on the bubble is the bubble's own flag, so it stays true through the parent's deactivation. The head comes back with the bubble drawn, nothing left to hide it, and every guard refusing new events. Awake does hide the bubble, but it runs once per object, so it does not help on a second activation.

Take a bubble that opens at time 10 and a head that is deactivated at 11 and reactivated at 20. Under the present code, OnHit at 21 sees activeSelf true and returns, and so does every later event. With the new OnEnable the bubble is hidden at 20, OnHit at 21 passes the guard, and a fresh bubble appears that closes itself 3 seconds later.

The idle timer has a related flaw. Only Awake, the standBy setter and PlayBubble set lastPlayTime, and none of them runs merely because the head returns. Suppose lastPlayTime is 10, standBy is true, and the head is hidden from 15 to 60 with no bubble open. On return the difference is 50, past the 30 seconds, so a stand-by line pops up at once. If OnEnable sets lastPlayTime to 60, the difference starts at 0 and the idle line comes only after 90. Since OnEnable also runs after Awake on the first activation, the assignment can move there. Awake keeps its hide, which still matters if the component starts disabled, because Awake runs in that case and OnEnable does not.

I considered clearing the bubble in OnDisable instead. That would also release the lock, but it would release it while the head is still hidden, so events arriving then would get past the guard and reach StartCoroutine on an inactive object. Cleaning up on the way back in is the better moment: nothing of the bubble is drawn while the parent is inactive, and OnEnable runs before the head is rendered again, so the stale bubble should not flash. Awake already switches the bubble off during activation, so doing the same in OnEnable is nothing new for this object.

OnEnable has to do a little more than hide the bubble. If only the component is toggled while the GameObject stays active, Unity leaves the coroutine running, and its delayed hide could cut short a new bubble. StopAllCoroutines deals with that, and it is safe because PlayBubble is the coroutine all the event methods start. The pop tween is separate from coroutines altogether: DOScale runs for 0.3 seconds under DOTween, so a very quick hide and show could leave the old tween fighting the new one over the scale. bubble.DOKill() ends it. Neither the scale nor the text needs resetting, since PlayBubble sets both each time it opens.

Events during the hidden period need their own answer. If no bubble was open, the present guard lets them through and StartCoroutine logs an error because the object is inactive. I want a check on gameObject.activeInHierarchy, which is the condition Unity itself applies. I prefer it to isActiveAndEnabled, because a disabled component on an active object can still run coroutines today, and I have no reason to take that away.

That check belongs in all six event methods, and they already carry six copies of the same guard. Adding a third condition six times invites one of them being forgotten, so I route them through a single private method, TryPlayBubble, that takes the sprites and the language key. The message is still picked only after the guards pass, and each event keeps its own emoji set and key. The public methods keep their names and signatures. The view sets standBy to true and calls UpdateFriend, and neither of those changes.

The comments need to follow. The summary at the top lists Awake among the users of lastPlayTime and describes when events are ignored, and the remark at the end of PlayBubble points to guards in the event methods. Both would be wrong if left alone.

A play-mode test should open a bubble, deactivate and reactivate the head, and check that the bubble is hidden and that OnMiss opens a new one. A second should keep standBy true across a hidden stretch longer than 30 seconds and check that nothing plays on return. A third should call OnHit on an inactive head and expect no logged error and no bubble. It is also worth toggling only the component mid-bubble, to confirm that a new bubble still gets its whole 3 seconds.

@@ -1,9 +1,10 @@
 /*
  * Shows a friend's avatar and nickname and pops up a speech bubble with a random emoji sprite and
- * a random localized line when game events arrive. Each event method does nothing while a bubble
- * is visible or while view.data.isSelfSecne is true; otherwise it starts the shared PlayBubble
- * coroutine. The standBy setter, Awake, Update and PlayBubble all share lastPlayTime: while
- * standBy is true, Update replays the stand-by bubble once 30 seconds pass without a bubble.
+ * a random localized line when game events arrive. Each event method does nothing while the head
+ * is inactive, while a bubble is visible or while view.data.isSelfSecne is true; otherwise it
+ * starts the shared PlayBubble coroutine. The standBy setter, OnEnable, Update and PlayBubble all
+ * share lastPlayTime: while standBy is true, Update replays the stand-by bubble once 30 seconds
+ * pass without a bubble. OnEnable clears a bubble left open when the head was deactivated.
  * UpdateFriend reads view.data, so view must be set before it runs.
  */
 using UnityEngine;
@@ -71,6 +72,17 @@
     {
         // Starting hidden lets the activeSelf guard accept the first event.
         bubble.gameObject.SetActive(false);
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the head kills PlayBubble before it can hide the bubble, which would leave
+        // the activeSelf guard closed for good. The pop tween is not a coroutine, so it is killed
+        // separately.
+        StopAllCoroutines();
+        bubble.DOKill();
+        bubble.gameObject.SetActive(false);
+        // Time spent hidden does not count as idle time.
         lastPlayTime = Time.time;
     }
 
@@ -93,60 +105,50 @@
 
     public void PlayStandBy()
     {
-        // The visible bubble acts as a lock. Events that arrive during its 3-second display are
-        // dropped, not queued.
-        if (bubble.gameObject.activeSelf || view.data.isSelfSecne)
-        {
-            return;
-        }
-        StartCoroutine(PlayBubble(standByEmoji, GetRandomMessage("AngryBird.friendBubble.standBy")));
+        TryPlayBubble(standByEmoji, "AngryBird.friendBubble.standBy");
     }
 
     public void OnHit()
     {
-        if (bubble.gameObject.activeSelf || view.data.isSelfSecne)
-        {
-            return;
-        }
-        StartCoroutine(PlayBubble(hitEmoji, GetRandomMessage("AngryBird.friendBubble.hit")));
+        TryPlayBubble(hitEmoji, "AngryBird.friendBubble.hit");
     }
 
     public void OnHitWindbell()
     {
-        if (bubble.gameObject.activeSelf || view.data.isSelfSecne)
-        {
-            return;
-        }
-        StartCoroutine(PlayBubble(hitWindbellEmoji, GetRandomMessage("AngryBird.friendBubble.hitWindbell")));
+        TryPlayBubble(hitWindbellEmoji, "AngryBird.friendBubble.hitWindbell");
     }
 
     public void OnMiss()
     {
-        if (bubble.gameObject.activeSelf || view.data.isSelfSecne)
-        {
-            return;
-        }
-        StartCoroutine(PlayBubble(missEmoji, GetRandomMessage("AngryBird.friendBubble.miss")));
+        TryPlayBubble(missEmoji, "AngryBird.friendBubble.miss");
     }
 
     public void OnCannotShot()
     {
-        if (bubble.gameObject.activeSelf || view.data.isSelfSecne)
-        {
-            return;
-        }
-        StartCoroutine(PlayBubble(cannotShotEmoji, GetRandomMessage("AngryBird.friendBubble.cannotShot")));
+        TryPlayBubble(cannotShotEmoji, "AngryBird.friendBubble.cannotShot");
     }
 
     public void OnNoGift()
     {
+        TryPlayBubble(noGiftEmoji, "AngryBird.friendBubble.noGift");
+    }
+
+    private void TryPlayBubble(Sprite[] sprites, string languageKey)
+    {
+        // Unity cannot start a coroutine on an inactive object, so a hidden head drops events.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // The visible bubble acts as a lock. Events that arrive during its 3-second display are
+        // dropped, not queued.
         if (bubble.gameObject.activeSelf || view.data.isSelfSecne)
         { 
         
             return;
         }
 
-        StartCoroutine(PlayBubble(noGiftEmoji, GetRandomMessage("AngryBird.friendBubble.noGift")));
+        StartCoroutine(PlayBubble(sprites, GetRandomMessage(languageKey)));
     }
 
     IEnumerator PlayBubble(Sprite[] sprites, string message)
@@ -167,7 +169,8 @@
         bubble.localScale = Vector3.one * 0.1f;
         bubble.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
         yield return new WaitForSeconds(3);
-        // Hiding the bubble reopens the guard in the event methods.
+        // Hiding the bubble reopens the guard in TryPlayBubble. OnEnable does the same when the
+        // head was deactivated before this point.
         bubble.gameObject.SetActive(false);
     }
 
